When a shape's position check fails, the message only says that the position or size is far from the answer, along with the allowed tolerance. Whoever reads the result has to compare four numbers by hand to find out whether the shape is too far left, too low, too wide or too tall.

The failure message should also name each measurement that is out of tolerance and say by how many percent of the slide it is off. The existing wording and tolerance stay at the front of the message. Which shapes pass or fail must not change, nor should any other result of the check.

When the value is a real position, the Equal case in Check asks EqualPosition a yes or no question and adds one fixed sentence if the answer is no. That sentence carries only the tolerance. EqualPosition has already worked out four separate differences, for Left, Top, Right and Bottom, but it returns false at the first one that is too large. The facts the reader needs exist for a moment and are then thrown away.

Take an answer with Left 0.30 and Right 0.20, checked against a shape with Left 0.45 and Right 0.42, and the same Top and Bottom on both. Today the message is "도형의 위치 또는 크기가 정답과 많이 다릅니다. (오차 범위: ±10%)". A shape that is only too tall gets exactly the same text. With the change the first case ends in "(오차 범위: ±10%, 벗어난 항목: 가로 좌표 15%, 너비 22%)", so both problems are visible at once and the reader knows the top and the height are fine.

The simplest route would be to repeat the four comparisons inside Check just to build the text. I don't want that, because the pass or fail decision and the explanation could then drift apart, and a failure with an empty list of reasons would be worse than the present message. Instead I put the comparison in one private method that yields the fractions beyond the rate, paired with their differences. EqualPosition becomes the question of whether that result is empty, and Check formats the same result. A failure therefore always has at least one named measurement, and a pass never has any.

EqualPosition has to keep its signature and its answers, because ShapeAction also calls it, with its own rate, to decide whether to add a weight to a similarity score. The new method takes the rate as a parameter for that reason and does not read ERROR_RATE itself. The comparison stays a strict greater-than on the absolute difference, so a difference equal to the rate still passes. A NaN difference still compares as false and so does not count as a deviation, as in the present ifs. The cost is a small array per call, which I accept for four floats.

For the wording I use GetPropertyName, which already turns a property name into its Korean label and falls back to the name itself. That matters for Right and Bottom in particular: they hold the width and height fractions, so printing the raw identifiers would mislead the reader into thinking of far edges. Writing a second set of labels into the message would only create another place to maintain. Since GetPropertyName is virtual, a subclass that relabels a property would have its label used here as well, which seems right. Its summary gains a sentence so that anyone changing a label knows it now appears in failure text.

The amounts are differences between fractions, so multiplied by 100 they are percentage points of the slide's width or height, the same unit as the tolerance printed beside them. I round them to one decimal. Whole numbers would hide too much near the limit: a difference of 0.104 would read as 10% against a tolerance of ±10%, whereas one decimal gives 10.4%. A difference that exceeds the limit by less than about 0.05 points can still print as 10%, but the measurement is named and the entry is still a failure, so I don't think a second decimal is worth the noise. The rounding also removes the float noise that 0.45 minus 0.30 would otherwise show.

The null and wrong-type branches above the comparison already say what is wrong, so they stay as they are. The title, the two positions passed as values and the false flag given to list.Add stay too. Only the message grows. If anything elsewhere compares this sentence literally it would notice, which is improbable for display text but still has to be checked.

Tests should pin down a single deviation in each of the four measurements, each naming only its own label, and the combined case above with its order of left before width. They should also cover a position within tolerance, which adds no entry, and a difference exactly equal to the rate passed to EqualPosition, which must still return true. Using a second rate there confirms that the parameter, not the constant, decides.

@@ -78,7 +78,9 @@
         /// <summary>
         /// Only Equal is handled; any other operation throws CheckErrorException. A null value
         /// records a failed "missing" entry, and a non-ShapePosition value records a type-mismatch
-        /// error. A position within tolerance returns the list with nothing added.
+        /// error. A position within tolerance returns the list with nothing added; otherwise the
+        /// message names every fraction that is out of tolerance and how far it is off, for example
+        /// "가로 좌표 15%, 너비 22%", in percent of the slide's width or height.
         /// </summary>
         public CheckList Check(CheckOperation _op, object _value) {
             CheckList list = new CheckList("도형 위치");
@@ -90,10 +92,20 @@
                         if (_value == null) { return list.Add("도형 위치", "있음", "없음", "정답과 다릅니다.", false); }
                         if (instance == null) { return list.AddError("도형 위치", this.GetType().Name, _value.GetType().Name, "형식이 일치하지 않습니다."); }
 
-                        if (!EqualPosition(instance, ERROR_RATE)) {
+                        // One decimal keeps a difference just above the tolerance, such as 10.4%,
+                        // from reading as the tolerance itself.
+                        string[] deviations = GetDeviations(instance, ERROR_RATE)
+                            .Select(_deviation => string.Format("{0} {1}%", GetPropertyName(_deviation.Key), Math.Round(_deviation.Value * 100, 1)))
+                            .ToArray();
+
+                        if (deviations.Length > 0) {
                             // Rounding ERROR_RATE times 100 keeps float noise out of the message,
                             // so it shows 10.
-                            list.Add("도형 위치", this, instance, string.Format("도형의 위치 또는 크기가 정답과 많이 다릅니다. (오차 범위: ±{0}%)", Math.Round(ERROR_RATE * 100)), false);
+                            list.Add("도형 위치", this, instance
+                                , string.Format("도형의 위치 또는 크기가 정답과 많이 다릅니다. (오차 범위: ±{0}%, 벗어난 항목: {1})"
+                                    , Math.Round(ERROR_RATE * 100)
+                                    , string.Join(", ", deviations))
+                                , false);
                         }
                     }
                     break;
@@ -152,6 +164,7 @@
 
         /// <summary>
         /// Returns the mapped Korean label, or the property name unchanged when no label is mapped.
+        /// Check also uses these labels to name the fractions that are out of tolerance.
         /// </summary>
         public virtual string GetPropertyName(string _property) {
             if (PropertyNames.ContainsKey(_property)) { return PropertyNames[_property]; }
@@ -181,17 +194,24 @@
         /// differs by 0.08 and passes at 0.1, while 0.30 against 0.45 differs by 0.15 and fails.
         /// </summary>
         public bool EqualPosition(ShapePosition _target, float _error_rate) {
-            float left = Math.Abs(Left - _target.Left),
-                top = Math.Abs(Top - _target.Top),
-                right = Math.Abs(Right - _target.Right),
-                bottom = Math.Abs(Bottom - _target.Bottom);
-
-            if (left > _error_rate) { return false; }
-            if (top > _error_rate) { return false; }
-            if (right > _error_rate) { return false; }
-            if (bottom > _error_rate) { return false; }
-
-            return true;
+            return !GetDeviations(_target, _error_rate).Any();
+        }
+
+        /// <summary>
+        /// Returns the property name and absolute difference of each fraction that differs by more
+        /// than the rate, in the order Left, Top, Right, Bottom. EqualPosition and the message in
+        /// Check both rely on it, so a failure always has at least one fraction to name.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, float>> GetDeviations(ShapePosition _target, float _error_rate) {
+            var differences = new KeyValuePair<string, float>[]
+            {
+                new KeyValuePair<string, float>(nameof(Left), Math.Abs(Left - _target.Left))
+                , new KeyValuePair<string, float>(nameof(Top), Math.Abs(Top - _target.Top))
+                , new KeyValuePair<string, float>(nameof(Right), Math.Abs(Right - _target.Right))
+                , new KeyValuePair<string, float>(nameof(Bottom), Math.Abs(Bottom - _target.Bottom))
+            };
+
+            return differences.Where(_difference => _difference.Value > _error_rate);
         }
 
         /// <summary>
